Channel validation gives up on the first failed lookup. A brief network drop, a request that stalls, a rate-limit reply (429) or a 5xx server error makes the channel fail validation at once, as if it were ineligible, and the streamer has to retry by hand. A stalled request can also leave the callback waiting indefinitely.

Wanted: lookups are time-limited, and transient failures are retried a few times with a growing pause. A server's request to wait longer is respected, within a cap. Permanent failures still fail at once, and the failure messages keep their current wording.

Today the coroutine builds one UnityWebRequest through a using declaration, sends it once and then checks `request.result`. Four branches follow. ConnectionError reports "Failed to connect to Twitch API server". DataProcessingError reports "Failed to process response from Twitch API server". ProtocolError, and any other non-success state, report "Twitch API server returned error {responseCode}". Each branch ends the coroutine with `yield break`. No timeout is set on the request and nothing is tried a second time. A single dropped packet is therefore enough to put the first failure message in front of the user, and so is a momentary 503 from the lookup service or a 429 because too many lookups went out together.

This matters more than it looks. The result is a channel eligibility verdict, and PageManager passes `HandleValidateTwitchChannelResult` as the callback. A transient network hiccup is reported through the same failed-result path as "not affiliate" or "not live". A missing timeout is its own problem: if the connection stalls, the coroutine sits at `yield return request.SendWebRequest()` for as long as Unity's default allows, and the callback fires only when that ends.

The fix is a bounded retry loop around the request, plus a per-request timeout. I add a few private constants to the class: three attempts in total, a ten-second timeout per request, a one-second base delay that doubles on each retry, and a ten-second cap on any single pause. Each attempt gets its own request in a scoped `using` block inside a `for` loop. A UnityWebRequest cannot be sent twice, so reusing one object is not an option. Yielding inside a using block in an iterator is allowed, because it lowers to try/finally without a catch.

A timeout could look like it needs its own branch, but it does not. When `request.timeout` expires, Unity ends the request as a ConnectionError. The existing "Failed to connect to Twitch API server" message already fits, and that case becomes retryable with everything else in ConnectionError.

Deciding what is transient is the heart of the change. ConnectionError is retried, since it covers DNS failures, refused connections and the new timeout. A ProtocolError is retried only when `responseCode` is 429 or 500 and above. A 404 or 400 will not change on a second try, so retrying it would only delay a verdict that is already final. DataProcessingError is not retried, because it points at the reply itself. Anything else that is not Success falls into the non-retryable default, as it falls into the final branch today. Parse failures, an empty array, banned users, missing roles, offline streams and the wrong category are all outcomes of a successful request, so they stay where they are and are never retried.

For the pause I compute `BaseRetryDelaySeconds * (1 << (attempt - 1))`, which gives one second after the first failure and two after the second. When the reply carries a Retry-After header holding a positive whole number of seconds, the pause is the larger of that and the backoff value. The result is always clamped to the ten-second cap. The HTTP-date form of Retry-After simply fails `int.TryParse` and the backoff value is used. The pause itself is `UnityEngine.WaitForSecondsRealtime`, so a paused game or a changed timeScale does not stretch it. I write it fully qualified rather than adding `using UnityEngine;`. That import would bring UnityEngine.Logger into scope next to the `Logger` this file already calls, and I do not want the unqualified name to risk changing meaning.

The four-way if chain moves into a small helper that returns the message for a failed request. It becomes a switch with the same three texts. ProtocolError and the default case both produce "Twitch API server returned error {responseCode}", exactly as now, and the existing comment about 404 moves along with it because it still holds. Keeping the wording identical matters: the message reaches the callback through `ValidateTwitchChannelResponse.Failed`, and the page probably shows it to the streamer.

The loop tracks two locals, `response` and `failureMessage`. On success the loop stores `downloadHandler.text` and breaks. On failure it records the message, asks whether the failure is transient, and reads the Retry-After header while the request is still alive. After the using block closes, it breaks if the failure is permanent or this was the last attempt, and otherwise waits. After the loop, a null `response` means every attempt failed or a permanent failure stopped early. In that case the last recorded message goes through `Handle_TwitchValidationError_Callback` once, so the callback still fires exactly once and the error is logged once. `downloadHandler.text` returns a string, never null, so a null check cleanly tells "no successful reply" apart from "empty reply". An empty reply still goes on to `JArray.Parse` and fails there as a parse error, as it does now.

One side effect of the restructure is that the request is now disposed right after its text is read, not at the end of the coroutine. Nothing after the parse touches the request, so nothing changes there except that the native handle is freed earlier.

Some alternatives I weighed: retrying every non-success state, retrying inside the caller, and leaving the retry to the user. Retrying everything would delay definite answers such as a 404 by several seconds and add useless load on a third-party service. Retrying in the caller would mean PageManager has to understand HTTP results it never sees; it only gets a message. Leaving it to the user is the status quo this work is meant to improve. An unbounded retry was never a candidate: the page is waiting for an answer, and the worst case has to stay bounded. With these constants the worst case is three requests of up to ten seconds each plus two pauses of up to ten seconds each, about 50 seconds. Without a timeout there is no such bound at all.

For edge cases: the SampleStreamer shortcut stays ahead of all of this and still succeeds without a request. A failure on the last attempt is reported without a pointless final wait, because the loop breaks before the pause. If the message differs between attempts, for example a 503 followed by a connection error, the last one is reported, since it is the freshest description of why the lookup failed. A Retry-After of "0" or a negative number is ignored in favour of the backoff value. A Retry-After of "30" is clamped to ten seconds so the user is not left waiting on an overly cautious server.

Two examples. With the present code, a lookup that meets a 503 reports "Twitch API server returned error 503" straight away, even if the service is healthy again a second later. With the new code, a 503 on the first attempt waits one second and sends again. If the second attempt returns 200 with a live affiliate in the R.E.P.O. category, the callback receives success. A 404 is treated exactly as before: "Twitch API server returned error 404" at once, with no retry. A 429 carrying Retry-After "5" on the first attempt waits five seconds rather than one before trying again.

The file's header comment says the coroutine rejects the channel "if the request fails". I reword it to say that transient failures are retried and the channel is rejected only if the request still fails. The summary on `ValidateTwitchChannel` gains a mention that the callback may come after several lookup attempts. The public signature of `ValidateTwitchChannel` does not change, so the caller in PageManager compiles and behaves as before, apart from the later but more reliable verdict.

Tests should pin down several things. A 500 followed by a 200 with valid user JSON ends in success. Three consecutive connection errors end in one failure with "Failed to connect to Twitch API server" and one log entry. A 404 ends after a single request. DataProcessingError is not retried. The delay helper returns 1, 2 and then 4 for attempts one to three with no header, returns 5 for attempt one with Retry-After "5", and caps at 10 for Retry-After "30". The callback must be invoked exactly once in every path.

@@ -1,8 +1,10 @@
 /*
  * Checks in the background whether a Twitch login belongs to an eligible live channel and reports
  * the outcome through a callback. ValidateTwitchChannel starts a coroutine that looks the login up
- * through a Twitch user lookup service. The coroutine rejects the channel if the request fails, no
- * user is found, the reply cannot be parsed, or the user is banned, is neither affiliate nor
+ * through a Twitch user lookup service. Dropped connections, timeouts, rate limiting and server
+ * errors are retried a few times with a growing pause in between. The coroutine rejects the
+ * channel if the request still fails, no user is found, the reply cannot be parsed, or the user
+ * is banned, is neither affiliate nor
  * partner, is offline, or streams outside the R.E.P.O. category. Each rejection logs its reason
  * and passes it to the callback as a failed result; a channel that passes every check gets a
  * success.
@@ -19,9 +21,21 @@
 {
     internal static class TwitchRequestHelper
     {
+        // A lookup is tried this many times in total before a transient failure is reported.
+        private const int MaxRequestAttempts = 3;
+
+        // Seconds a single lookup may take before it is abandoned as a connection failure.
+        private const int RequestTimeoutSeconds = 10;
+
+        // Pause before the first retry; each later retry waits twice as long as the one before.
+        private const float BaseRetryDelaySeconds = 1f;
+
+        // Upper bound on any pause between attempts, including one asked for by the server.
+        private const float MaxRetryDelaySeconds = 10f;
+
         /// <summary>
-        /// Returns at once; the callback runs later from the coroutine with the first failing
-        /// check's message, or with success.
+        /// Returns at once; the callback runs later from the coroutine, possibly after several
+        /// lookup attempts, with the first failing check's message, or with success.
         /// </summary>
         public static void ValidateTwitchChannel(string username, Action<ValidateTwitchChannelResponse> resultCallback)
         {
@@ -41,40 +55,53 @@
             // add parameters.
             string url = "https://api.ivr.fi/v2/twitch/user?login=" + Uri.EscapeDataString(username);
 
-            using UnityWebRequest request = UnityWebRequest.Get(url);
-            // The request identifies itself with the plugin name and version.
-            request.SetRequestHeader("User-Agent", $"{MyPluginInfo.PLUGIN_NAME}/{MyPluginInfo.PLUGIN_VERSION}");
-            request.downloadHandler = new DownloadHandlerBuffer();
-
-            // Suspends the coroutine until the request completes, so the checks below run on a
-            // later frame.
-            yield return request.SendWebRequest();
-
-            // Connection, processing and HTTP-status failures get separate messages, and the last
-            // branch takes any other non-success state; a 404 reply, for example, reaches the
-            // ProtocolError branch as error 404.
-            if (request.result == UnityWebRequest.Result.ConnectionError)
-            {
-                Handle_TwitchValidationError_Callback("Failed to connect to Twitch API server");
-                yield break;
-            }
-            else if (request.result == UnityWebRequest.Result.DataProcessingError)
-            {
-                Handle_TwitchValidationError_Callback("Failed to process response from Twitch API server");
-                yield break;
-            }
-            else if (request.result == UnityWebRequest.Result.ProtocolError)
-            {
-                Handle_TwitchValidationError_Callback($"Twitch API server returned error {request.responseCode}");
-                yield break;
-            }
-            else if (request.result != UnityWebRequest.Result.Success)
-            {
-                Handle_TwitchValidationError_Callback($"Twitch API server returned error {request.responseCode}");
-                yield break;
-            }
-
-            string response = request.downloadHandler.text;
+            string response = null;
+            string failureMessage = null;
+
+            // Transient failures are tried again after a pause; the last failure's message is the
+            // one reported if no attempt succeeds.
+            for (int attempt = 1; attempt <= MaxRequestAttempts; attempt++)
+            {
+                bool shouldRetry;
+                float retryDelay;
+
+                using (UnityWebRequest request = UnityWebRequest.Get(url))
+                {
+                    // The request identifies itself with the plugin name and version.
+                    request.SetRequestHeader("User-Agent", $"{MyPluginInfo.PLUGIN_NAME}/{MyPluginInfo.PLUGIN_VERSION}");
+                    request.downloadHandler = new DownloadHandlerBuffer();
+                    // A stalled request is abandoned and ends as a connection error.
+                    request.timeout = RequestTimeoutSeconds;
+
+                    // Suspends the coroutine until the request completes, so the checks below run
+                    // on a later frame.
+                    yield return request.SendWebRequest();
+
+                    if (request.result == UnityWebRequest.Result.Success)
+                    {
+                        response = request.downloadHandler.text;
+                        break;
+                    }
+
+                    failureMessage = GetRequestFailureMessage(request);
+                    shouldRetry = IsTransientFailure(request);
+                    retryDelay = GetRetryDelaySeconds(attempt, request.GetResponseHeader("Retry-After"));
+                }
+
+                // Permanent failures and the last attempt are reported without waiting.
+                if (!shouldRetry || attempt == MaxRequestAttempts)
+                {
+                    break;
+                }
+
+                yield return new UnityEngine.WaitForSecondsRealtime(retryDelay);
+            }
+
+            if (response == null)
+            {
+                Handle_TwitchValidationError_Callback(failureMessage);
+                yield break;
+            }
 
             // Some functionality requires a valid Twitch channel to be connected.
             // Validate by using a third-party API.
@@ -162,5 +189,57 @@
                 resultCallback?.Invoke(ValidateTwitchChannelResponse.Failed(message));
             }
         }
+
+        private static string GetRequestFailureMessage(UnityWebRequest request)
+        {
+            // Connection, processing and HTTP-status failures get separate messages, and the last
+            // case takes any other non-success state; a 404 reply, for example, reaches the
+            // ProtocolError case as error 404.
+            switch (request.result)
+            {
+                case UnityWebRequest.Result.ConnectionError:
+                    return "Failed to connect to Twitch API server";
+                case UnityWebRequest.Result.DataProcessingError:
+                    return "Failed to process response from Twitch API server";
+                case UnityWebRequest.Result.ProtocolError:
+                    return $"Twitch API server returned error {request.responseCode}";
+                default:
+                    return $"Twitch API server returned error {request.responseCode}";
+            }
+        }
+
+        private static bool IsTransientFailure(UnityWebRequest request)
+        {
+            // Connection errors include timeouts, which may well succeed on a later attempt.
+            if (request.result == UnityWebRequest.Result.ConnectionError)
+            {
+                return true;
+            }
+
+            // Rate limiting and server-side errors are worth another try; other HTTP errors such
+            // as 404 will not change by asking again.
+            if (request.result == UnityWebRequest.Result.ProtocolError)
+            {
+                return request.responseCode == 429 || request.responseCode >= 500;
+            }
+
+            return false;
+        }
+
+        private static float GetRetryDelaySeconds(int attempt, string retryAfterHeader)
+        {
+            // Doubles with each attempt: 1, 2, 4 ... seconds with the default base delay.
+            float delay = BaseRetryDelaySeconds * (1 << (attempt - 1));
+
+            // A server asking for a longer pause in whole seconds is honoured, within the cap.
+            if (!string.IsNullOrEmpty(retryAfterHeader)
+                && int.TryParse(retryAfterHeader.Trim(), out int retryAfterSeconds)
+                && retryAfterSeconds > 0)
+            {
+                delay = Math.Max(delay, retryAfterSeconds);
+            }
+
+            return Math.Min(delay, MaxRetryDelaySeconds);
+        }
     }
 }
